When a row of image variants is wider than the control, it is still centred, so both ends are cut off. With enough variants the preselected first one lies completely outside the visible area, and nothing brings the hidden ones into view.

A row that does not fit should start at its left end. The selected variant should always be brought fully into view, whether it is chosen by mouse, keyboard or code, and also after a resize. The mouse wheel should move such a row sideways without changing the selection. Rows that fit must stay centred exactly as today.

The horizontal position of the whole row is a single number, _startOffsetX, and recalcStartOffsetX computes it from the client width and the width of all frames. Its comment states the consequence openly: content wider than the control gives a negative offset, which shifts the row to the left. That is the cause of the problem. Centring is a sensible rule while there is spare room to share out, but once there is none, the same formula shares out the overflow and hides half of it on each side.

Take ten variants with frames 110 px wide in a client area of 500 px. getTotalControlsWidthPlusSpacing gives 1100 plus 9, which is 1109. The centring formula then gives (500 - 1109) / 2, which integer division turns into -304. The first frame runs from -304 to -194 and the second from -193 to -83, so neither has a single pixel on screen. AddVariants selects index 0 right after that computation, so the control opens with a selection the user cannot see.

Selecting another entry does not help. SetActiveVariant stores the index, repaints and raises the changed event, and nothing in that sequence touches the offset. Only a new list or a new size recomputes it, and neither takes the selected index into account. If index 9 is selected in the same example, its frame starts at -304 + 999 = 695, well past the right edge at 500, and it stays there.

I want a second number that says how many pixels of the row are hidden on the left, called _scrollOffsetX. While the row fits it is 0 and the alignment switch decides as before. When the row does not fit, recalcStartOffsetX sets _startOffsetX to the negated scroll offset and leaves before the switch. Painting and hit testing work from _startOffsetX, so they follow a scrolled row without needing to know about the new number, and a click should land on the variant that is drawn under the pointer.

I considered shrinking the thumbnails until everything fits, but the images are meant to be fixed-size and the frames come from the skin, so scaling would spoil the look and still fail for long lists. A scroll bar would take height from a control whose height is fixed by the skin dimensions. Switching to left alignment on overflow would fix the first selection only, and everything beyond the right edge would remain out of reach. An offset that follows the selection is the smallest thing that solves all of it.

The limit of the scroll offset is the total width minus the client width, and never less than 0. For the ten variants that is 609. recalcStartOffsetX clamps to this range every time, so a wider control or a shorter list cannot leave an empty stretch behind the last frame. If the row exactly fills the client area the limit is 0 and the centring rule gives 0 as well, so there is no jump at the boundary. An empty list has a computed width of -1, which also yields a limit of 0 and so takes the existing path.

Bringing a variant into view needs its left and right edges within the row. The left edge is the index times the frame width plus the gap, and the right edge is one frame width further. If the right edge lies beyond the visible part, the offset grows until it just fits, and if the left edge lies before the visible part, the offset drops to it. I check the left edge last on purpose: in a control narrower than one frame both conditions can hold, and then the beginning of the picture should win.

With the new rule the example starts at offset 0, and the first four frames are fully visible, ending at 443. Selecting index 4 means a left edge of 444 and a right edge of 554, so the scroll offset becomes 54 and the frame is drawn from 390 to 500. Selecting index 9 gives a right edge of 1109, an offset of 609, and again a frame from 390 to 500. Going back to index 0 brings the offset back to 0. Three such variants take 332 px, and their row starts at 84 both now and afterwards.

In SetActiveVariant the scrolling belongs after the index is stored and before Refresh. That way the synchronous repaint already shows the new position, and a handler of the changed event meets a control that is up to date. It also sits behind the cancel check, so a refused change moves nothing. Setting the current index again brings that variant back into view if the user has wheeled away from it, which seems the natural reading of such a call.

AddVariants has to put the scroll offset back to 0 before it lays out the new list. Otherwise a position left over from the previous list would survive whenever the new one overflows too. Selecting the first entry would normally correct that, but a handler may cancel that selection, and then the old offset would remain with no reason behind it.

A resize needs two steps. The recomputation clamps the offset for the new width, and then the selected variant is brought into view again, because a narrower control may have cut it off. This also covers a list that is filled before the control has its final size. The price is that a user who has wheeled away from the selection finds the row back at it after a resize, and I accept that, since resizing is rare compared with selecting. With no selection the second step does nothing.

The wheel is for looking around without choosing. One notch moves the row by one frame plus its gap, so a delta of -120 takes the example from 0 to 111, and five notches reach 555 before the sixth stops at 609. Smaller deltas from fine-grained devices move proportionally less. When the row fits, or is already at the end in that direction, I leave the message unhandled so that a scrollable parent can use it. When the row does move, I mark it handled so that the parent does not scroll along.

After a wheel step the pointer may rest on another variant, so the tooltip of the former one has to go. I hide it and reset _hoverIndex, and the next mouse movement can show the right one. The cursor shape likewise waits for that movement, which is hardly noticeable. Whether the wheel message arrives without focus depends on the Windows setting for inactive windows, and I do not want the control to grab focus just for this.

Tests should pin down the first frame at 0 for an overflowing list, the offsets 54 and 609 for indexes 4 and 9, and 84 for the three fitting variants. They should also cover a cancelled change that leaves the offset alone, a new list that resets it, and a resize that keeps the selection visible. For the wheel, the clamping at both ends matters, as do an unchanged selected index and an unhandled message when everything fits. The frame width comes from the skin, so a test should derive its expected values from that width instead of assuming 110.

@@ -6,7 +6,8 @@
  * offset together with the frame width from the lazily built UICache. Every selection change goes
  * through SetActiveVariant, which lets a SelectedVariantChanging handler cancel it before the
  * index, the repaint and SelectedVariantChanged follow. Ctrl+click and right click only raise
- * events and leave the selection alone.
+ * events and leave the selection alone. A row wider than the control is not centred but scrolled: it
+ * starts at its left end, follows the selected variant and can be moved with the mouse wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 		private UICache _uiCache;
 
 		/// <summary>
-		/// Fixed to Center, so recalcStartOffsetX only ever takes its Center branch.
+		/// Fixed to Center, so recalcStartOffsetX only ever takes its Center branch for a row that
+		/// fits into the control.
 		/// </summary>
 		private static TextTabAlignment Alignment
 			{
@@ -322,6 +324,39 @@
 				}
 			// Repaints so that the hover frame follows the pointer.
 			Refresh();
+			}
+
+		/// <summary>
+		/// Scrolls a row that is wider than the control by one variant per wheel notch and leaves
+		/// the selection alone. When the row cannot move any further, the message stays unhandled
+		/// so that a scrollable parent can use it.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+			{
+			base.OnMouseWheel(e);
+
+			int maxScrollOffsetX = getMaxScrollOffsetX();
+			if (maxScrollOffsetX == 0)
+				return;
+
+			// Turning the wheel up gives a positive delta and moves towards the first variant.
+			int regionWidth = uiCache.VariantenRahmenWidth + DistanceX;
+			int newScrollOffsetX = _scrollOffsetX - e.Delta * regionWidth / SystemInformation.MouseWheelScrollDelta;
+			newScrollOffsetX = Math.Max(0, Math.Min(maxScrollOffsetX, newScrollOffsetX));
+			if (newScrollOffsetX == _scrollOffsetX)
+				return;
+
+			_scrollOffsetX = newScrollOffsetX;
+			recalcStartOffsetX();
+
+			// Another variant may be under the pointer now, so the old hint is taken away.
+			_hoverIndex = -1;
+			_toolTip.HideHint();
+			Refresh();
+
+			var handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
 			}
 
 		private Point calcToolTipLocation(Point location)
@@ -498,7 +533,10 @@
 			_variants.Clear();
 			if (baseImageSelection != null && baseImageSelection.Length > 0)
 				_variants.AddRange(baseImageSelection);
-			// Recentres the row for the new count before the first entry is selected.
+			// A scroll position left over from the old list must not survive, even if the selection
+			// of the first entry is cancelled below.
+			_scrollOffsetX = 0;
+			// Lays out the row for the new count before the first entry is selected.
 			recalcStartOffsetX();
 			SetActiveVariant(_variants.Count > 0 ? 0 : -1);
 			}
@@ -546,6 +584,7 @@
 						}
 					}
 				_activeVariantIndex = index;
+				scrollVariantIntoView(index);
 				// Repaints synchronously before the SelectedVariantChanged handlers run.
 				Refresh();
 				OnSelectedItemChanged(new SelectedImageChangedEventArgs { SelectedIndex = index, SelectedBaseImageSelection = index >= 0 && index < _variants.Count ? _variants[index] : null });
@@ -625,12 +664,14 @@
 			}
 
 		/// <summary>
-		/// Keeps the row centred when the width changes.
+		/// Keeps the row centred when the width changes, or the selected variant visible when the
+		/// row does not fit.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 			{
 			base.OnSizeChanged(e);
 			recalcStartOffsetX();
+			scrollVariantIntoView(_activeVariantIndex);
 			}
 
 		private int getTotalControlsWidthPlusSpacing()
@@ -642,12 +683,56 @@
 		private int _startOffsetX;
 
 		/// <summary>
+		/// Pixels of the row hidden to the left of the client area, 0 while the whole row fits.
+		/// Painting and hit testing see it only through _startOffsetX.
+		/// </summary>
+		private int _scrollOffsetX;
+
+		/// <summary>
+		/// Returns 0 when the whole row fits. Ten frames of 110 px take 1109 px, so a 500 px client
+		/// width gives 609.
+		/// </summary>
+		private int getMaxScrollOffsetX()
+			{
+			return Math.Max(0, getTotalControlsWidthPlusSpacing() - ClientRectangle.Width);
+			}
+
+		/// <summary>
+		/// Moves an overflowing row just far enough to show the whole frame of the given variant;
+		/// does not repaint. Indexes outside the list are ignored.
+		/// </summary>
+		private void scrollVariantIntoView(int index)
+			{
+			if (index < 0 || index >= _variants.Count)
+				return;
+
+			int left = index * (uiCache.VariantenRahmenWidth + DistanceX);
+			int right = left + uiCache.VariantenRahmenWidth;
+
+			if (right > _scrollOffsetX + ClientRectangle.Width)
+				_scrollOffsetX = right - ClientRectangle.Width;
+			// Checked last, so the left edge wins when the control is narrower than one frame.
+			if (left < _scrollOffsetX)
+				_scrollOffsetX = left;
+
+			recalcStartOffsetX();
+			}
+
+		/// <summary>
 		/// With a 500 px client width and 332 px of content, the Center case gives (500 - 332) / 2
-		/// = 84. Left and Right keep a 14 px margin. Content wider than the control gives a
-		/// negative offset, which shifts the row to the left.
+		/// = 84. Left and Right keep a 14 px margin. Content wider than the control ignores the
+		/// alignment and is placed by the scroll offset, which is limited to the valid range here.
 		/// </summary>
 		private void recalcStartOffsetX()
 			{
+			int maxScrollOffsetX = getMaxScrollOffsetX();
+			_scrollOffsetX = Math.Max(0, Math.Min(maxScrollOffsetX, _scrollOffsetX));
+			if (maxScrollOffsetX > 0)
+				{
+				_startOffsetX = -_scrollOffsetX;
+				return;
+				}
+
 			switch (Alignment)
 				{
 				case TextTabAlignment.Left:
